The company report check gives the Detail pane only a yes or a no. When the service call throws, the result looks exactly like a company that has no report, so the section disappears and nobody can tell that the check never completed. The pane should be able to distinguish a check that has not run, is running, found a report, found none, or failed. After a failure it should also be able to repeat the most recent check without supplying the formula and symbol again. Existing callers of the refresh must keep getting the same true or false answers.

Refresh answers one question, whether the current company has a report, and it answers with a bool that it also stores in HasCompanyGuideReport. It clears that flag, asks ServiceManager, and assigns and returns whatever comes back. If anything throws, the catch block logs the exception and the method falls through to return false. The comment at the end says as much: a failure is reported as having no report.

That is the root of the problem. False carries two meanings, one about the company and one about the service, and the only place they are kept apart is the log. The panel hides the report section in both cases, according to the comment above the clearing line. Someone looking at the pane during a brief service problem would conclude that the company has no report, which may simply be wrong.

There is a third blurred case. Because the flag is cleared before the service is asked, it is also false while the call is still under way. The control wraps Refresh in an AsyncRefresh delegate, so the call probably runs away from the interface thread and the pane can be drawn in the meantime. For that interval, false means nothing more than not known yet.

Take an empty formula and the symbol "ABC". Under the present lines the empty formula sends the call to IsValidIdentifier. If the service answers false, HasCompanyGuideReport is false and Refresh returns false. If the service throws, HasCompanyGuideReport is false and Refresh returns false. No property or return value separates the two outcomes.

I want a single bindable value that names the situation, so I am introducing an enum, CompanyGuideReportStatus, with NotChecked, Checking, Available, NotAvailable and CheckFailed, exposed through a ReportStatus property. With the same input, a false answer takes ReportStatus through Checking to NotAvailable, while an exception takes it through Checking to CheckFailed. Refresh still returns false both times, and HasCompanyGuideReport is still false both times.

The obvious smaller alternative is a second bool for failure beside HasCompanyGuideReport. It would cover the failed case but not the running one, and a third bool for that would allow combinations that make no sense, such as running and failed together. One enum can hold only one state at a time, and a view can select on it with plain triggers. Letting the exception escape Refresh is the other option, but it would change what every existing caller has to cope with, so I rule it out.

The return type stays bool and the two string parameters stay as they are. That matters because the control passes the method as a delegate, and a different signature would stop that from compiling. The choice between IsValidIdentifier and IsValidIdentifierFormula also stays exactly as it is: with the formula "XYZ" and the symbol "ABC", both are still sent to the formula check. The answer now goes through a local, because it is needed three times: for the flag, for the status and for the return value.

NotChecked is the first enum member, so it is the default value of the backing field and the constructor needs no line for it. A freshly built view model therefore reports that nothing has been asked yet, which is true. The setter of ReportStatus is private, since only Refresh knows what happened and a view has no business writing to it.

Knowing that a check failed is of limited use if the only remedy is to move to another company and back. So I also provide RetryFailedRefresh, which takes no arguments and repeats the most recent check. For this Refresh has to remember its formula and symbol, and I record them before the try block, so they are in place whichever way the service call ends. Suppose the "ABC" check above has failed and the service has recovered. The retry sends the same empty formula and "ABC" again, and an answer of true gives Available, a true flag and a true return value.

RetryFailedRefresh acts only when the status is CheckFailed. In every other state it returns the current HasCompanyGuideReport without touching the service. A second click on a retry link while a check is running therefore does not normally start another call, and a call before any Refresh returns the current flag instead of asking about null identifiers. The retry runs on the calling thread just as Refresh does, so a view should start it in the background in the same manner; I say so in its documentation comment.

Overlapping checks need an honest word. If an older check finishes after a newer one, its result already overwrites HasCompanyGuideReport today when it succeeds, and the status follows the same last-to-finish rule. A late failure of an older check can likewise leave CheckFailed standing after a newer success. In that situation the retry uses the most recently requested formula and symbol, not those of the older call, so it brings the pane back to the company asked about last. Ordering the checks properly would alter existing results, and I consider that a separate matter.

I also considered clearing the status whenever CompanyIdentifier changes, so that an old failure could not linger beside a new company. The control assigns the identifier in more than one place, and I would have to check whether some of those assignments come after Refresh has finished. If they do, clearing there would wipe out a result that has only just arrived. Refresh moves the status to Checking as soon as it starts, and that is a safer point to drop the old state.

Some documentation has to move with the code. The empty returns element on Refresh is where a caller would look for the meaning of false, so it now says that false covers both no report and a failed check, and points to ReportStatus. The closing comment about failures remains accurate for the return value, but it should mention that the status tells the cases apart. The view itself does not change here; it has to bind to the new property and offer the retry before a user sees any difference.

Tests should pin the status after each outcome: NotChecked on a new instance, Available for a true answer, NotAvailable for false, and CheckFailed for an exception, with the return value and the flag asserted alongside. A property-changed recorder should see Checking before the final state. For the retry, one test should confirm that the service receives the same formula and symbol after a failure, and another that it is not called at all when the last check succeeded. ServiceManager is called statically, so these tests probably need some way to substitute the service behind it.

@@ -6,6 +6,37 @@
 
 namespace BelreVo.TaskPane.Panes.Detail.ViewModels
 {
+    /// <summary>
+    /// Describes how far the check for a Company Guide report has come and how it ended.
+    /// </summary>
+    public enum CompanyGuideReportStatus
+    {
+        /// <summary>
+        /// No check has been started yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// A check is running and its answer is not known yet.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The check completed and the company has a report.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The check completed and the company has no report.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The check could not be completed, so it is unknown whether there is a report.
+        /// </summary>
+        CheckFailed
+    }
+
     public class CompanyGuideViewModel : ViewModelBase
     {
         #region Constructor
@@ -24,32 +55,63 @@
         /// </summary>
         /// <param name="formula">Current formula from detail pane.</param>
         /// <param name="symbol">Current symbol from detail pane.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the company has a report. False if it has none or if the check failed,
+        /// see ReportStatus to tell these apart.
+        /// </returns>
         public bool Refresh(string formula, string symbol)
         {
+            // Remembered so that a failed check can be repeated by RetryFailedRefresh.
+            _lastFormula = formula;
+            _lastSymbol = symbol;
             try
             {
                 // Cleared first so that, if the service call throws, the flag stays false and the
                 // panel hides the report section.
                 HasCompanyGuideReport = false;
+                ReportStatus = CompanyGuideReportStatus.Checking;
                 // With no formula only the symbol is checked, otherwise the formula and symbol are
                 // checked together.
-                return HasCompanyGuideReport = 
-                    String.IsNullOrEmpty(formula) ? 
-                        ServiceManager.IsValidIdentifier(symbol) : 
+                bool hasReport =
+                    String.IsNullOrEmpty(formula) ?
+                        ServiceManager.IsValidIdentifier(symbol) :
                         ServiceManager.IsValidIdentifierFormula(formula, symbol);
+
+                HasCompanyGuideReport = hasReport;
+                ReportStatus = hasReport ?
+                    CompanyGuideReportStatus.Available :
+                    CompanyGuideReportStatus.NotAvailable;
+                return hasReport;
             }
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
-            }
-            // Any failure is logged and reported as having no report.
+                ReportStatus = CompanyGuideReportStatus.CheckFailed;
+            }
+            // Any failure is logged and returned as having no report, only ReportStatus tells
+            // the two apart.
             return false;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Repeats the most recent report check if the check has failed.
+        /// Runs on the calling thread, just like Refresh.
+        /// </summary>
+        /// <returns>
+        /// The result of the repeated check, or the current HasCompanyGuideReport value if there
+        /// is no failed check to repeat.
+        /// </returns>
+        public bool RetryFailedRefresh()
+        {
+            // A running or completed check is left alone, the service is not asked again.
+            if (ReportStatus != CompanyGuideReportStatus.CheckFailed) return HasCompanyGuideReport;
+
+            return Refresh(_lastFormula, _lastSymbol);
+        }
 
         /// <summary>
         /// Collapses the expanders to save space in the Detail panel and
@@ -109,6 +171,20 @@
         }
 
         /// <summary>
+        /// The state of the report check. Unlike HasCompanyGuideReport it separates a company
+        /// without a report from a check that is still running or has failed.
+        /// </summary>
+        public CompanyGuideReportStatus ReportStatus
+        {
+            get { return _reportStatus; }
+            private set
+            {
+                _reportStatus = value;
+                OnPropertyChanged("ReportStatus");
+            }
+        }
+
+        /// <summary>
         /// The identifier for the Company on which the Reports or Information data is about.
         /// </summary>
         public string CompanyIdentifier
@@ -147,6 +223,21 @@
         private bool _hasCompanyGuideReport;
 
         /// <summary>
+        /// Backing field for ReportStatus property. Starts as NotChecked.
+        /// </summary>
+        private CompanyGuideReportStatus _reportStatus;
+
+        /// <summary>
+        /// The formula passed to the most recent Refresh.
+        /// </summary>
+        private string _lastFormula;
+
+        /// <summary>
+        /// The symbol passed to the most recent Refresh.
+        /// </summary>
+        private string _lastSymbol;
+
+        /// <summary>
         /// The backing field for CompanyIdentifier property.
         /// </summary>
         private string _companyIdentifier;
